An image plot can tell a listener which source pixel was clicked, but it cannot report an area of the image. Anyone who wants to crop or measure part of a picture has to pair up single clicks and discard the ones that miss the image. Let callers switch on area selection, off by default. Two successive clicks on the visible image should report the block of source pixels between them, both clicked pixels included, in either click order. Clicking off the image, hiding it or switching selection off should abandon a half-made selection. Existing click reports must not change.

The click handler ends by turning a hit on the frame's plane into a position in the source. It multiplies a fraction across by the source width, and one minus a fraction up by the height, then raises ClickedAtPixel with that pair if anyone is subscribed. That is all a listener gets: one point per click, with no memory of the click before it.

Nothing in that last step limits the fractions either. Take a source 200 wide and 100 high. A hit halfway across and a quarter of the way up gives (100, 75), which is fine. A click at 1.2 across and half way up gives (240, 50), a column the source does not have, and it is raised in just the same way. A listener that wants an area therefore has to know the source size, reject misses, remember the first point and sort the corners.

I want the image to do that work, because it already holds the two fractions, the source and its own visibility. A listener has to rebuild all three from a finished pixel position. The fractions are the best place to decide whether a click landed on the image: on the frame simply means both lie between 0 and 1, whatever the source size.

I could instead filter ClickedAtPixel so that it only fires for hits, and leave pairing to callers. That would change what existing subscribers receive, and some may rely on positions beyond the edge, for instance to follow a click that lands just outside. So ClickedAtPixel keeps its arguments and its conditions, and it is raised before any area handling happens. The new behaviour sits beside it with its own event, and it does nothing until somebody enables it.

For state I need an enabled flag, a pending flag and the first click. I store the first click as fractions of the frame rather than as pixels. UpdateSource can swap the source between the two clicks, and a stream of new pictures may well do that constantly. A stored pixel would then refer to the wrong size, and cancelling on every swap would make selection unusable on such a stream. Fractions stay valid, and both ends are converted with the source in place at the second click.

The result should be a block of whole pixels, not two raw points. With raw points, two clicks on the same spot give an empty area, and a click near a pixel's edge leaves it unclear whether that pixel counts. I turn each fraction into a column or row index by rounding down, take the smaller index on each axis as the upper-left corner, and take the larger index plus one as the lower-right corner. The second corner is exclusive, so subtracting the corners gives the size directly.

With the same 200 by 100 source, let the first click be halfway across and a quarter up, and the second a quarter across and three quarters up. Today that yields two unrelated reports, (100, 75) and (50, 25). With selection enabled those two reports still arrive, and the second click also reports an area from (50, 25) to (101, 76). That is 51 columns by 51 rows and contains both clicked pixels. Reversing the clicks gives the same area.

The far edges need one more step. A click exactly on the lower-right corner has fractions of 1 across and 1 down, which the present formula maps to (200, 100), one past the last column and row. Rounding down alone would keep that overshoot, so the index is capped at the size minus one. That gives column 199 and row 99, and an area ending there finishes at (200, 100), which is the full extent of the source. Two clicks on one pixel give a one by one block.

A miss while a selection is pending drops the first click instead of being ignored. That gives the user an obvious way out: click beside the image and start again. I write the test as a set of conditions that must all hold, so a fraction that is not a number, which a ray parallel to the plane might produce, fails them and counts as a miss. Without that, it could end up in the arithmetic and come out as a nonsense corner.

Visibility needs attention in two places. The present handler does not look at IsVisible before raising ClickedAtPixel, and I leave that as it is, but an area picked on an image nobody can see makes no sense, so a hidden image counts as a miss for selection. An image could also be hidden and shown again with no click in between, and the old first click would survive. Clearing the pending flag while the image is being prepared for drawing, whenever it is not visible, closes that gap.

Enabling follows the other settings and goes through DoAtSync, so it takes effect at the next synchronization rather than at once. Each call, whether it switches selection on or off, also forgets a pending first click. Hosts thereby get a programmatic cancel by enabling it again, with no extra method. I expose both the enabled and the pending state as read-only properties, so a host can change a cursor or show a hint between the two clicks.

Clicks probably arrive on a different thread from synchronization, and the first click consists of several values that must agree. I therefore read and write them under _Baton, including inside the deferred action, which is harmless if that lock is already held because it is reentrant. The event itself is raised after the lock is released. A listener that runs a long crop, or waits on another thread, then does not hold up drawing.

One limit stays and should be stated in the documentation of the event. The existing pixel formula treats the whole source as filling the frame and takes no account of TexCorners. The area uses the same assumption, so the two reports always agree with each other. Doing better would mean changing the single-click mapping too, which is a separate question. PlotImage2 and PlotImage3 derive from this class and supply ToGlCoords; the new members are purely additive for them and need no override.

Tests should pin the worked example in both click orders, the lower-right corner ending at (200, 100), and a repeated click giving a single pixel. They should check that a miss, hiding the image and disabling selection each make the next hit a first click again, and that swapping in a source of another size reports in the new size. Last, they should confirm that ClickedAtPixel still fires for every click, (240, 50) included, whether selection is enabled or not, and that no area is ever reported by default.

@@ -5,7 +5,8 @@
  * frame corners into scaled GL coordinates along the camera's nearest basis, pushes the color
  * conversion to the source when needed, and adds or updates a WorldImageSerializer in the world
  * buffer set. When the source's texture object changes, the previous buffer item is released
- * before the new one is added.
+ * before the new one is added. While region selection is enabled, two successive clicks on the
+ * visible image pick out a block of source pixels, which is reported through RegionSelected.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         private float[] _Alpha = new float[] { 1, 1, 1, 1 };
         protected bool _NeedsColorUpdate = true;
 
+        /// <summary>
+        /// First click of a region selection, as fractions of the frame measured from its left and
+        /// top edges. Only meaningful while RegionSelectionPending is true; guarded by _Baton.
+        /// </summary>
+        private double _RegionStartAcross;
+        private double _RegionStartDown;
+
         public PlottableImage(IImageSource source, RectangleFrame<TV> frame, Name name = null, string humanName = "plottableimage") : base(humanName)
         {
             if(source == null)
@@ -66,6 +74,22 @@
         }
 
         public event Action<Vector2d> ClickedAtPixel;
+
+        /// <summary>
+        /// Raised by the second click of a region selection. The arguments are the upper-left
+        /// corner and the exclusive lower-right corner of the region in source pixels, so their
+        /// difference is its size. Like ClickedAtPixel, this takes the whole source to fill the
+        /// frame, whatever TexCorners says.
+        /// </summary>
+        public event Action<Vector2d, Vector2d> RegionSelected;
+
+        public bool RegionSelectionEnabled { get; private set; }
+
+        /// <summary>
+        /// True after the first click of a region selection, until it is completed or abandoned.
+        /// </summary>
+        public bool RegionSelectionPending { get; private set; }
+
         private void Actions_Click(MouseEventIdArgs obj)
         {
             // Casts a ray through the clicked pixel and intersects it with the plane spanned by
@@ -91,6 +115,61 @@
             {
                 ClickedAtPixel(dims);
             }
+
+            HandleRegionClick(rightComponentOfContact, 1 - upComponentOfContact);
+        }
+
+        private void HandleRegionClick(double across, double down)
+        {
+            Vector2d regionUpperLeft;
+            Vector2d regionLowerRight;
+
+            lock(_Baton)
+            {
+                if(!RegionSelectionEnabled)
+                {
+                    return;
+                }
+
+                // A fraction that is not a number fails these comparisons and counts as a miss.
+                var isOnImage = IsVisible && across >= 0 && across <= 1 && down >= 0 && down <= 1;
+                if(!isOnImage)
+                {
+                    RegionSelectionPending = false;
+                    return;
+                }
+
+                if(!RegionSelectionPending)
+                {
+                    _RegionStartAcross = across;
+                    _RegionStartDown = down;
+                    RegionSelectionPending = true;
+                    return;
+                }
+
+                // Both ends are converted here, so they refer to the current source even if it was
+                // replaced after the first click.
+                var startColumn = ToPixelIndex(_RegionStartAcross, _Source.Width);
+                var startRow = ToPixelIndex(_RegionStartDown, _Source.Height);
+                var endColumn = ToPixelIndex(across, _Source.Width);
+                var endRow = ToPixelIndex(down, _Source.Height);
+                regionUpperLeft = new Vector2d(Math.Min(startColumn, endColumn), Math.Min(startRow, endRow));
+                regionLowerRight = new Vector2d(Math.Max(startColumn, endColumn) + 1, Math.Max(startRow, endRow) + 1);
+                RegionSelectionPending = false;
+            }
+
+            // Raised outside the lock so that a slow listener does not hold up synchronization.
+            var handler = RegionSelected;
+            if(handler != null)
+            {
+                handler(regionUpperLeft, regionLowerRight);
+            }
+        }
+
+        private static double ToPixelIndex(double fraction, double size)
+        {
+            // A fraction of exactly 1 belongs to the last pixel, not to one past it.
+            return Math.Min(Math.Floor(fraction * size), size - 1);
         }
 
         public void EnableDisableInteractions(Name name)
@@ -111,6 +190,21 @@
                 {
                     ClickId = new PickId(name);
                     Actions.PickNames.AddManual(name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns region selection on or off. Either way a pending first click is forgotten, so
+        /// enabling it again restarts the selection.
+        /// </summary>
+        public void EnableDisableRegionSelection(bool enabled)
+        {
+            DoAtSync(() => {
+                lock(_Baton)
+                {
+                    RegionSelectionEnabled = enabled;
+                    RegionSelectionPending = false;
                 }
             });
         }
@@ -193,6 +287,13 @@
                 var gl = GetFrame(_PlotSync.ToScaled, _PlotSync.View.Camera);
                 W("FrameGl is: " + gl);
                 MaybeUpdateColorConversion();
+
+                // Hiding the image abandons a half-made region selection.
+                if(!IsVisible)
+                {
+                    RegionSelectionPending = false;
+                }
+
                 var img = new WorldImageSerializer(_SourceId, _Source.Texture,
                     gl, ClickId, Stencil, TexCorners,
                     _Source.RespondsToColorScale ? VaoType.WorldValueImage : VaoType.WorldImage,
